Two helpers in the page tests fail with messages that say nothing useful. When a button looked up by name is missing or inactive, the test dies with a bare null reference error that names no object. When the review prompt never shows, the failure reads only "expected True". Both failures should say what was looked for, how far the test got, and the state that decides the outcome.

The `Find` helper chains `GameObject.Find(name).GetComponent<Button>()` in one expression. `GameObject.Find` returns null for an object that does not exist or is inactive. The call on that null then throws a `NullReferenceException`, and its message names neither the object nor the page. If a button also has no `Button` component, `Find` returns null, and the test fails on the same line at `.interactable` or `.onClick` with the same anonymous error. These tests rely on panels and pages turning objects on and off, so a missing object is the most likely way for a test here to break. The failure should say which name was missing and which page was current.

I split the lookup into two steps and check each with `Assert.True` and a message. The first message reads "No active object named {name} on page {MainSystem.CurrentPageMode}." The second reads "{name} has no Button component." I use xunit's `Assert.True(bool, string)` rather than a thrown exception because the file already reports everything through `Assert`. Unity's overloaded `==` treats destroyed objects as null, so comparing `found` and `button` with null is the right test. For example, if `ButtonStories` were inactive on the Click page, `Find("ButtonStories")` now fails with "No active object named ButtonStories on page Click." Today it fails with "Object reference not set to an instance of an object." A lookup that succeeds today returns the same `Button` as before.

`ChangePagesUntilTheReviewPrompt` loops up to 200 times and then asserts `Shown("PanelReview")` with no message. The prompt can fail to appear for two different reasons. Clicks may be refused: `Host.Click` returns false, the loop ignores that, and so the page never changes. Or the saved values that gate the prompt may be wrong: `MainData.TutorialNo`, `MainData.CountBoot` and `MainData.ReviewState`, as the interstitial test suggests. The bare failure cannot tell these apart.

I keep the loop counter outside the loop so the message can report how many changes were tried. I also count the clicks that `Host.Click` refused. I considered asserting on every click. I decided against it because nothing in these lines shows that every rapid click during the blind is accepted. A new per-click assertion could fail runs that pass today, which would change what the helper checks. Counting the refusals only adds information. The stopping condition (fewer than 200 changes and no prompt), the seed and the alternation between `ButtonItems` and `ButtonMain` stay as they are. On a run that reaches the prompt, nothing the callers see changes.

Take a run where the prompt never comes and every click goes through. It now fails with "No review prompt after 200 page changes, 0 of whose clicks could not reach their button (tutorial 7, starts 6, review state …)". That points at the gating values rather than at the clicks. A test should pin down that both helpers still pass on the normal path, which the tests that call them already exercise.

@@ -27,7 +27,16 @@
         Host.Wait(0.1f);
     }
 
-    static Button Find(string name) => GameObject.Find(name).GetComponent<Button>();
+    static Button Find(string name)
+    {
+        // GameObject.Find returns null for a missing or inactive object; say which one and on
+        // which page, rather than failing on a bare null reference.
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"No active object named {name} on page {MainSystem.CurrentPageMode}.");
+        Button button = found.GetComponent<Button>();
+        Assert.True(button != null, $"{name} has no Button component.");
+        return button;
+    }
     static string SaveFile => Application.persistentDataPath + "/main.dat";
 
     /// <summary>Changes page between Items and Main until the review prompt shows.</summary>
@@ -36,8 +45,17 @@
         UnityEngine.Random.source = new System.Random(1);
         // With a fixed seed the prompt comes after the same number of page changes every run,
         // within 200.
-        for (int i = 0; i < 200 && !Shown("PanelReview"); i++) Host.Click(i % 2 == 0 ? "ButtonItems" : "ButtonMain");
-        Assert.True(Shown("PanelReview"));
+        int changes = 0, refused = 0;
+        for (; changes < 200 && !Shown("PanelReview"); changes++)
+        {
+            string button = changes % 2 == 0 ? "ButtonItems" : "ButtonMain";
+            if (!Host.Click(button)) refused++;
+        }
+        // On failure, say how far the loop got and which saved values gate the prompt, so a
+        // refused click can be told from a prompt that never came.
+        Assert.True(Shown("PanelReview"), $"No review prompt after {changes} page changes, {refused} of whose clicks "
+            + $"could not reach their button (tutorial {MainData.TutorialNo}, starts {MainData.CountBoot}, "
+            + $"review state {MainData.ReviewState}).");
     }
 
     [Fact]
